The runtime C# compiler helper mixes compiler warnings into its error text. When a compile fails, every diagnostic, warnings included, ends up in ErrorMessage under an "Error (…)" label, so a harmless unused-variable warning reads like a real failure. When a compile succeeds, any warnings are thrown away, and the author of a snippet has no way to see them. Warnings should be kept apart from errors: ErrorMessage should carry only real errors, and warnings should be available separately after every call, whether the compile succeeded or not, in a public static field that users can read.

Both Eval and EvalMethod compile through CodeDOM and then check results.Errors.HasErrors. Only when that is true do they walk results.Errors and append one line per entry, formatted as "Error ({0}): {1}". CompilerResults.Errors holds warnings as well as errors, and each CompilerError has an IsWarning flag that the loop never looks at. On failure, any warnings are therefore labelled as errors. On success the loop never runs, so warnings go nowhere.

A concrete case shows the problem. Take Eval("int x; return 1;"). It compiles and returns a boxed 1. The compiler probably reports CS0168 for the unused x, but ErrorMessage stays "" and nothing records the warning. Now take "int x; return y;". It fails with CS0103 for the unknown y. If the compiler also reports the warning, ErrorMessage holds both "Error (CS0168): The variable 'x' is declared but never used" and "Error (CS0103): …", which presents a warning as an error. After the change, the first call leaves ErrorMessage "" and WarningMessage holds "Warning (CS0168): …" followed by a line break. In the second call only the CS0103 line goes to ErrorMessage and the CS0168 line goes to WarningMessage.

I want a second public static string, WarningMessage, next to ErrorMessage. It follows the same conventions: it is reset at the start of each call and holds one line per diagnostic, in the same "Label (number): text" shape, so whoever reads it can treat the two alike. It has to be public and named because callers must read it. That makes it the one new name I'm willing to put in the task.

Both methods contain the same collection loop, and it now needs a branch on IsWarning and has to run on success too. So I'll pull it into one private helper, CollectMessages, that fills both strings from a CompilerResults. Each method calls it straight after compiling, before the HasErrors check. I prefer this to copying the new branching into both methods, because two copies would drift apart. I also prefer it to a third string that holds everything, because callers already treat ErrorMessage as the "did it fail" signal and want only real errors in it.

Compatibility matters most here. The callers in the program check string.IsNullOrWhiteSpace(csharp.ErrorMessage) and show its text in a message box next to LastCode. The tests assert that ErrorMessage is "" after a successful run and that it contains "CS1061" and "Width" after a failing EvalMethod. All of that still holds. HasErrors is true only when at least one non-warning entry exists, so a failed compile still leaves ErrorMessage non-empty with the same "Error (…)" lines for the real errors. A successful compile leaves it empty because the error builder stays empty. The only text that changes is that warnings no longer appear under an "Error" label, and the task asks for exactly that. The return values, the null on failure, the GenerateInMemory settings and LastCode all stay as they are.

The doc comment on ErrorMessage already promises one line per compiler error and an empty string after success. It becomes accurate rather than false, so I leave it alone. The new field gets its own summary saying it is reset per call and is filled whether or not the compile succeeded. Eval's comment about telling a null result from a failure via ErrorMessage stays true, so I keep it inside the HasErrors branch.

There is one edge case. If warnings are ever promoted to errors, they come back with IsWarning false and fall into ErrorMessage, which is correct for a failure. Since both fields are static, a later call overwrites the warnings from an earlier one, just as ErrorMessage already behaves.

A test should pin down three things. Eval of "int x; return 1;" returns 1, leaves ErrorMessage "" and gives a WarningMessage containing "CS0168". A failing EvalMethod still gives an ErrorMessage containing "CS1061" and no "Warning" label. Clean code leaves both strings empty.

@@ -17,10 +17,34 @@
         /// text" line per compiler error; after a successful compile it stays empty.
         /// </summary>
         public static string ErrorMessage = "";
+        /// <summary>
+        /// Reset at the start of each call. Holds one "Warning (number): text" line per compiler
+        /// warning, whether or not the compile succeeded.
+        /// </summary>
+        public static string WarningMessage = "";
         public static string LastCode = "";
+
+        private static void CollectMessages(CompilerResults results)
+        {
+            System.Text.StringBuilder errors = new System.Text.StringBuilder();
+            System.Text.StringBuilder warnings = new System.Text.StringBuilder();
+
+            foreach (CompilerError error in results.Errors)
+            {
+                if (error.IsWarning)
+                    warnings.AppendLine(String.Format("Warning ({0}): {1}", error.ErrorNumber, error.ErrorText));
+                else
+                    errors.AppendLine(String.Format("Error ({0}): {1}", error.ErrorNumber, error.ErrorText));
+            }
+
+            ErrorMessage = errors.ToString();
+            WarningMessage = warnings.ToString();
+        }
+
         public static object Eval(string code, List<string> NameSpaces = null, List<string> Assemblies = null)
         {
             ErrorMessage = "";
+            WarningMessage = "";
             string nscode = "using System;";
             if (NameSpaces != null)
                 foreach (string ns in NameSpaces)
@@ -43,16 +67,9 @@
             CompilerResults results = provider.CompileAssemblyFromSource(options, nscode);
             provider.Dispose();
 
+            CollectMessages(results);
             if (results.Errors.HasErrors)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                foreach (CompilerError error in results.Errors)
-                {
-                    sb.AppendLine(String.Format("Error ({0}): {1}", error.ErrorNumber, error.ErrorText));
-                }
-
-                ErrorMessage = sb.ToString();
                 // Null also comes back when the code itself returns null, so check ErrorMessage to
                 // tell the two apart.
                 return null;
@@ -70,6 +87,7 @@
         public static object EvalMethod(string methodname, bool isStatic, object[] parms, Type[] parmtypes, string methodcode, List<string> NameSpaces = null, List<string> Assemblies = null)
         {
             ErrorMessage = "";
+            WarningMessage = "";
             string pcode = "using System;\r\n";
             pcode += "using System.Reflection;\r\n ";
             if (NameSpaces != null)
@@ -98,16 +116,9 @@
             CompilerResults results = provider.CompileAssemblyFromSource(options, pcode);
             provider.Dispose();
 
+            CollectMessages(results);
             if (results.Errors.HasErrors)
             {
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                foreach (CompilerError error in results.Errors)
-                {
-                    sb.AppendLine(String.Format("Error ({0}): {1}", error.ErrorNumber, error.ErrorText));
-                }
-
-                ErrorMessage = sb.ToString();
                 return null;
             }
             System.Reflection.Assembly assembly = results.CompiledAssembly;
